Completion of OData option names goes quiet as soon as a name has whitespace beside it. With `& $fi` in a query string, or `; $fi` inside an expand group, the caret after `$fi` gets nothing, although an option that is only whitespace does get suggestions. A padded option elsewhere in the query is also not recognised as already present, so its keyword can be suggested twice. Padding, raw or percent-encoded, should not affect what is offered. Accepting a suggestion should replace only the name and leave the whitespace alone. Unpadded names should behave as they do now.

The name branch of `GetOptions` asks `ReplacementSpan` for the range that an accepted item overwrites, and then tests the text of that range with `IsKeywordName`. Today `ReplacementSpan` knows only two outcomes. If the name trims to nothing, it gives an empty range at the caret. Otherwise it gives the name back whole, including any whitespace at either end. So the whitespace-only case was considered, but the mixed case falls through to the second outcome.

The mixed case then fails in `IsKeywordName`, which reads the first character and returns false unless it is `$`. Take `/accounts?$select=name& $fi` with the caret at the end, offset 27. If the parser starts the name right after the ampersand, the name covers 23 to 27 and its text is ` $fi`. The first character is a space, the check fails, and the result is an empty array. I infer that the parser keeps the padding, since the existing test for a whitespace-only name would make little sense otherwise, but a test through `GetItems` should confirm it.

The same untrimmed text reaches `IsUsed`. It hands the raw slice of every other name to `ODataUrlSyntax.TextEquals`, so in `/accounts? $filter=a&$fi` it compares ` $filter` with `$filter`. Unless that helper ignores padding itself, which I doubt but have to check, the two differ and `$filter` is offered a second time. If I mend only the caret side, padded names start completing while padded neighbours still go unnoticed, so both places need the same notion of where a name begins and ends.

I could loosen `IsKeywordName` so that it skips leading whitespace, but that is the wrong spot. The range passed into the completion item would still include the padding, so accepting `$filter` would swallow the space, and the typed prefix would still begin with that space and fail to match any keyword. The range itself is what is wrong, so I narrow it first. The prefix, the keyword check and the replacement then all follow from one value.

For the narrowing I use `ODataUrlLexer.ReadCharacter` rather than the string `Trim` that is there now. The keyword check already reads names that way, advancing by the width it reports, which is how a percent-encoded character counts as one. A plain `Trim` would leave `%20$fi` failing exactly as it does today. The new `TrimName` walks the name once, remembers the first non-whitespace position and the end of the last one, and returns an empty range at the end of the name when there is nothing but whitespace.

With that, the first example gives a core of 24 to 27, the prefix is `$fi`, and the item replaces those three characters with `$filter=`. The text becomes `/accounts?$select=name& $filter=`, with the space kept. In the second example the padded neighbour trims to `$filter`, `IsUsed` returns true, and the duplicate disappears.

A caret can now be inside the full name and yet outside the core, for instance between two leading spaces in `&  $fi`, or after a trailing space in `$fi `. Slicing a prefix there would use a negative length or run past the core. I let `ReplacementSpan` return null in that situation and the caller returns an empty array, which is also what such a caret gets today. A caret touching either edge of the core still counts as being on the name, in line with the existing rule that the end of a name is included.

Encoded whitespace on its own needs more care. Today a name that is just `%20` yields nothing; after this it counts as whitespace-only and offers keywords at the caret. But inserting at offset 1 or 2 of that escape would split it and corrupt the URL. `IsCharacterBoundary` walks from the start of the name and accepts the caret only where a character starts or ends, so offsets 0 and 3 work and the ones between give nothing. With raw spaces every position should be a boundary, so that case stays as it is.

For an unpadded name the core equals the full name, so the range, the prefix and the items come out the same. Whitespace in the middle, such as `$se lect`, stays inside the core and is still rejected. When trailing whitespace follows a name that has no value, the equals sign lands before that whitespace; I accept that, because the alternative is to delete text the user typed. The language server passes its own parsed syntax along with the offset, and that call needs no adjustment.

Tests should pin the items and their ranges for ` $fi`, `$fi ` and `%20$fi` at the top level, plus one padded option inside an expand group. They should also cover a padded neighbour suppressing its keyword, a caret in the padding beside a name giving nothing, and each of the four caret positions in a lone `%20`. An unpadded `$fi` and a raw whitespace-only name belong there too, to hold the present behaviour in place.

@@ -3,7 +3,8 @@
  * syntax is supplied, then walks the top-level options. A caret inside an `$expand` value recurses
  * into the matching nested group, which uses a narrower keyword list. A caret inside an `$orderby`
  * value is handed to ordering completion. A caret on an option name yields every keyword that
- * matches the typed prefix and is not already used by another option.
+ * matches the typed prefix and is not already used by another option. Whitespace around a name,
+ * raw or percent-encoded, is ignored when matching and left in place when an item is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,13 @@
 				continue;
 			}
 
-			// A whitespace-only name becomes an empty span at the caret, so accepting an item
-			// inserts text rather than replacing the whitespace.
-			UrlSpan span = ReplacementSpan(option.Name, target, offset);
+			// Whitespace around the name is never replaced. A whitespace-only name becomes an empty
+			// span at the caret, so accepting an item inserts text.
+			if (ReplacementSpan(option.Name, target, offset) is not { } span)
+			{
+				return [];
+			}
+
 			ReadOnlySpan<char> spanText = span.Slice(target);
 			if (!IsKeywordName(spanText))
 			{
@@ -93,7 +98,8 @@
 		{
 			for (int j = 0; j < options.Count; j++)
 			{
-				if (j != active && ODataUrlSyntax.TextEquals(options[j].Name.Slice(target), candidate))
+				// A padded name such as " $filter" still counts as a use of `$filter`.
+				if (j != active && ODataUrlSyntax.TextEquals(TrimName(options[j].Name, target).Slice(target), candidate))
 				{
 					return true;
 				}
@@ -124,8 +130,54 @@
 		return [];
 	}
 
-	private static UrlSpan ReplacementSpan(UrlSpan span, string text, int offset)
-		=> span.Slice(text).Trim().IsEmpty ? new(offset, offset) : span;
+	/// <summary>Returns the span an accepted item replaces; null when the caret is in the whitespace beside a name or
+	/// inside an escape.</summary>
+	private static UrlSpan? ReplacementSpan(UrlSpan name, string target, int offset)
+	{
+		UrlSpan core = TrimName(name, target);
+		if (core.Start == core.End)
+		{
+			return IsCharacterBoundary(name, target, offset) ? new UrlSpan(offset, offset) : null;
+		}
+
+		return offset >= core.Start && offset <= core.End ? core : null;
+	}
+
+	/// <summary>Narrows a name to the part between its surrounding whitespace; empty when there is no such part.</summary>
+	private static UrlSpan TrimName(UrlSpan name, string target)
+	{
+		ReadOnlySpan<char> text = name.Slice(target);
+		int start = text.Length;
+		int end = text.Length;
+		for (int index = 0; index < text.Length;)
+		{
+			// Reading through the lexer treats "%20" like a raw space.
+			if (!char.IsWhiteSpace(ODataUrlLexer.ReadCharacter(text, index, out int width)))
+			{
+				start = Math.Min(start, index);
+				end = index + width;
+			}
+
+			index += width;
+		}
+
+		return new(name.Start + start, name.Start + end);
+	}
+
+	private static bool IsCharacterBoundary(UrlSpan name, string target, int offset)
+	{
+		ReadOnlySpan<char> text = name.Slice(target);
+		int caret = offset - name.Start;
+		int index = 0;
+		while (index < caret)
+		{
+			ODataUrlLexer.ReadCharacter(text, index, out int width);
+			index += width;
+		}
+
+		// Stepping past the caret means it splits an escape such as "%20".
+		return index == caret;
+	}
 
 	private static bool IsKeywordName(ReadOnlySpan<char> text)
 	{
@@ -136,7 +188,7 @@
 		}
 
 		// The lexer returns each character with its width, so index advances by that width rather
-		// than by one.
+		// than by one. Surrounding whitespace is already trimmed, so the '$' has to come first.
 		if (ODataUrlLexer.ReadCharacter(text, 0, out int index) != '$')
 		{
 			return false;
